The pivot editor can show level properties from the wrong cube. If a second metadata load starts before the first has finished, whichever finishes last wins, so a slow answer for the previous cube replaces the metadata of the one just selected and triggers the success callback again. Only the load started last should take effect: an overtaken load should change nothing and call neither callback, even when it fails. Also, when a load succeeds but its result cannot be deserialized, neither callback hears of it today; that failure should reach the error callback. Cancelled loads stay silent.

UpdateCubeMetaData builds the arguments from the current Connection and CubeName, gets a task from the loader and attaches a continuation. That continuation looks only at its own task: faulted goes to errorAction, completed is deserialized into _cubeDefInfo and followed by afterAction. Nothing in it knows whether another load has been started since, and that is the cause of the mix-up. The field simply holds whichever result arrives last, and arrival order is up to the server and the network, not to the user.

Take a user who opens cube Sales and quickly switches to Budget. Suppose the Budget answer arrives first. Under the present lines _cubeDefInfo becomes the Budget metadata and afterAction runs; then the Sales answer arrives, overwrites the field and runs afterAction a second time. From then on GetCustomProperties for a hierarchy that exists only in Budget finds no hierarchy and returns an empty list, with no sign that anything is wrong. The pivot editor control passes GenerateStructure as the success callback, so its structure is probably rebuilt against the wrong cube as well.

I give each load a number when it starts and let the continuation compare its number with the latest one. In the example Sales is 1 and Budget is 2. Budget finishes, 2 equals 2, and its metadata is stored. Sales finishes, 1 is not 2, so nothing is stored and nothing is called. If the answers come in the order they were asked for, Sales is still dropped once Budget has been started, which is what I want: the user has already moved on, and Budget will make its own callback.

Comparing the cube name in the continuation with the current CubeName is the obvious alternative, since the name is right there. It falls short in two cases. Two loads of the same cube, for instance a refresh after the cube has changed, have equal names, so the older answer could still overwrite the newer one. And CubeName is a settable property, so it can change before UpdateCubeMetaData is called for it, which would discard a load that nothing has replaced yet. Cancelling the older task is no better: CreateLoadTask is handed only the arguments here, with no token to cancel through.

The number is taken after CreateLoadTask returns. If the loader throws there, the exception reaches the caller as it does now and the load already running keeps its right to finish. The comparison and the store have to happen under one lock, because the continuation may run on a different thread from the one starting the next load; otherwise a new load could begin between the check and the assignment. The callbacks run outside the lock, so a callback that starts another load or reads properties does not hold up other threads.

The second gap sits in the same continuation. If CubeDefInfo.Deserialize throws, say on a truncated response, the exception ends the continuation, and the task returned by ContinueWith is not kept. Today neither errorAction nor afterAction runs, so the editor just never gets its structure. I catch around the deserialization only and hand that exception to errorAction. afterAction stays outside the try, because a failure in the caller's own code is not a failed load and must not be reported as one.

An overtaken load that faults needs some care. Its error should not be shown, since it concerns a cube nobody is waiting for, but on older runtimes a task exception that is never looked at can bring the process down when the task is finalized. The continuation therefore reads p.Exception first in every case and only then decides whether to report it. A load that faults while it is still the latest hands over the same AggregateException as before, and a null errorAction is still tolerated.

While a new load is running, GetCustomProperties keeps answering from the metadata stored before it. I considered clearing the field when a load starts, but the method throws ArgumentNullException on a null field, and the header context menu also calls it, so opening that menu during a refresh would start to fail. The method now takes its reference once under the same lock, so it works on one consistent instance and sees what the continuation stored. Before any successful load it still throws.

Tests need a loader whose tasks are completed by hand. Start two loads, finish the second and then the first: the properties must come from the second and afterAction must have run once. Repeat with the first load faulting late and check that errorAction stays silent. Then complete a single load with text that cannot be deserialized and expect exactly one call to errorAction, none to afterAction, and the earlier metadata still in place. A cancelled load should call neither.

@@ -2,7 +2,8 @@
  * Loads the level-property metadata of one cube through an injected data loader, keeps the
  * deserialized result, and returns the non-system level properties of a hierarchy. Callers set
  * Connection, CubeName and OlapDataLoader, then call UpdateCubeMetaData; GetCustomProperties
- * throws until that load's continuation has stored the metadata.
+ * throws until a load's continuation has stored the metadata. When loads overlap, only the one
+ * started last may store its result or call back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 
 		public IDataLoader OlapDataLoader { get; set; }
 
+		// Guards _cubeDefInfo and _lastLoadNumber: continuations may run on another thread.
+		private readonly object _loadSync = new object();
+
 		private CubeDefInfo _cubeDefInfo;
+
+		// Number of the load started last; loads with a lower number are superseded.
+		private int _lastLoadNumber;
 
 		public void UpdateCubeMetaData(Action afterAction, Action<Exception> errorAction)
 		{
@@ -42,31 +49,51 @@
 			var pars = CommandHelper.CreateGetCubeMetadataArgs( Connection, CubeName, MetadataQueryType.LevelPropeties );
 			pars.Connection = Connection;
 			var task = OlapDataLoader.CreateLoadTask( pars );
-			// Faulted loads go to errorAction and successful ones store the metadata and then call
-			// afterAction; a cancelled load calls neither.
+			var loadNumber = StartLoad();
+			// Faulted loads and unreadable results go to errorAction; successful loads store the
+			// metadata and then call afterAction. A cancelled or superseded load calls neither.
 			task.ContinueWith( p =>
 								{
-									if ( p.Status == System.Threading.Tasks.TaskStatus.Faulted && p.Exception != null )
+									// Reading Exception marks a fault as observed, even if it is then dropped.
+									Exception error = p.Exception;
+									CubeDefInfo loaded = null;
+
+									if ( p.Status == System.Threading.Tasks.TaskStatus.RanToCompletion )
 									{
-										if ( errorAction != null )
-											errorAction( p.Exception );
+										try
+										{
+											loaded = CubeDefInfo.Deserialize( p.Result );
+										}
+										catch ( Exception ex )
+										{
+											error = ex;
+										}
 									}
-									else if ( p.Status == System.Threading.Tasks.TaskStatus.RanToCompletion )
+									else if ( error == null )
+										return;
+
+									if ( error != null )
 									{
-										_cubeDefInfo = CubeDefInfo.Deserialize( p.Result );
+										if ( errorAction != null && IsLatestLoad( loadNumber ) )
+											errorAction( error );
+									}
+									else if ( TryStoreMetadata( loadNumber, loaded ) )
 										afterAction();
-									}
 								}
 				);
 		}
 
 		public List<LevelPropertyInfo> GetCustomProperties( string hierarchy )
 		{
+			CubeDefInfo cubeDefInfo;
+			lock ( _loadSync )
+				cubeDefInfo = _cubeDefInfo;
+
 			// Throws until a load has completed successfully.
-			if ( _cubeDefInfo == null )
+			if ( cubeDefInfo == null )
 				throw new ArgumentNullException();
 
-			var h = _cubeDefInfo.GetHierarchy( hierarchy );
+			var h = cubeDefInfo.GetHierarchy( hierarchy );
 			// An unknown hierarchy name gives an empty list rather than an exception.
 			if ( h == null )
 				return new List<LevelPropertyInfo>();
@@ -78,5 +105,31 @@
 
 			return customProps.ToList();
 		}
+
+		// Numbers a new load; every load numbered earlier is superseded from here on.
+		private int StartLoad()
+		{
+			lock ( _loadSync )
+				return ++_lastLoadNumber;
+		}
+
+		private bool IsLatestLoad( int loadNumber )
+		{
+			lock ( _loadSync )
+				return loadNumber == _lastLoadNumber;
+		}
+
+		// Stores the metadata unless the load is superseded; returns whether it was stored.
+		private bool TryStoreMetadata( int loadNumber, CubeDefInfo loaded )
+		{
+			lock ( _loadSync )
+			{
+				if ( loadNumber != _lastLoadNumber )
+					return false;
+
+				_cubeDefInfo = loaded;
+				return true;
+			}
+		}
 	}
 }
